ReferenceNode revisions can be fetched only for one revision point or for a whole time range. Callers who hold several revision point ids must loop and discard nulls themselves. Let them fetch those revisions together, in the order asked, leaving out points without a ReferenceNode record.

The class offers two ways in: a lookup for a single revision point and a lookup over a time range. The single lookup ends in a branch that returns null when it has nothing to wrap. Someone who holds a handful of ids, probably to compare chosen states of a node, therefore has to write the same loop and null test at each call site. The time range is a poor substitute, since it brings back every revision between two moments instead of the chosen ones.

I add a separate extension method that takes a sequence of ids and passes each one to the existing single lookup. That keeps the subtype match and the wrapping for lookups by id in one place, so the two cannot drift apart. I call the lookup by its plain static form, which leaves no doubt about which method is bound. Querying the instance directly would mean a third copy of the subtype string, and an optional argument on the range lookup would mix two different ways of selecting records. The cost is one lookup per id, which seems acceptable for a short list.

Take ids 5, 9 and 12, where 9 belongs to a record of another subtype. Today the caller makes three calls and gets a wrapper, null and a wrapper. The new method returns a list of two, for 5 and then 12. A repeated id, such as 5 and 5, gives two entries, because I do not remove duplicates. The result does not say which id was left out; a caller who needs that can still use the single lookup.

A null sequence throws ArgumentException, in keeping with the other argument checks. Wrapper, session and id are checked by the single lookup for each id, so an empty sequence simply gives an empty list, and one unset id makes the whole call throw. The header comment speaks of two methods and says both perform the checks, so it has to change too. Tests should pin the order, the skipped id, the empty sequence, the null sequence and an id of 0.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fetch revision records for a ReferenceNode's underlying instance and wrap
  * those of the ReferenceNode subtype as ReferenceNodeRevision objects. One method looks up a
- * single revision point and the other gathers every revision in a time range. Both check the
+ * single revision point, another does so for several points by way of the first, and the last
+ * gathers every revision in a time range. The single and range lookups check the
  * wrapper, the session and the id or range first, then match records by their full SubtypeName
  * string before wrapping them with the session.
  */
@@ -52,6 +53,24 @@
             }
         }
 
+        // Keeps the order of the ids and skips those for which the single lookup returns null.
+        // That lookup also checks the wrapper, the session and each id, so an unset id throws.
+        public static IList<ReferenceNodeRevision> GetRevisionsByRevisionPointIds(
+            this ReferenceNode wrapper,
+            RiaSession session,
+            IEnumerable<long> revisionPointIds)
+        {
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            return revisionPointIds
+                .Select(id => GetRevisionByRevisionPointId(wrapper, session, id))
+                .Where(revision => revision != null)
+                .ToList();
+        }
+
         public static IList<ReferenceNodeRevision> GetRevisionsByRevisionTime(
             this ReferenceNode wrapper,
             RiaSession session,
